Several of the token filter tests claim more about the identity server than they check. The refused-token cases only see that one request arrived. The server-error test says Access, Scope and Action each ask once, but it only counts three in total. The shared-filter test discards what happens to the second request, so nothing shows that this request was validated or kept its own result. A filter that sends the wrong token or grant could pass unnoticed. These tests should confirm exactly which validation calls arrive, and that both overlapping requests get their own refusal.

Most of the tests that involve the identity server lean on the request list that `_identity` records, but they use it with very different strictness. The granted-token test compares the list with an exact path, built from a slash, `_identity.ValidateEndPoint` and the expected call. The refused-token theory is content with `Assert.Single`, the server-error test with a count of 3, and the shared-filter test does not look at the list at all. The fault is in the logic of those checks: they accept outcomes that their own comments rule out.

The refused-token theory is the clearest case. Its summary says the filter asks `_identity` exactly once, and `Assert.Single` does confirm that, but not what was asked. Take the row with `Access` and `unknown-token`. Any validation of an unregistered token should come back as `TOKEN_INVALIDO`, whichever access number goes with it. If the filter sent `access?token=unknown-token&access=99` instead of `access=7`, the 401 would probably be the same and the list would still hold one entry, so the present test passes.

With the expected call written into the row, that same input fails. The list holds a path ending in `access=99`, the row demands `access?token=unknown-token&access=7`, and the comparison reports both strings. The correct call still passes, because the one recorded path is then equal to the expected one. The same holds for the `Action` rows, which demand action 12, and for the `Scope` rows, which demand both `notas.read` and `notas.write`.

The server-error test has a slightly different gap. Its comment promises one request each from Access, Scope and Action, while the assertion only says that three arrived altogether. Two requests from Access, none from Scope and one from Action also add up to 3 and satisfy it. That matters here, because a filter that gives up before asking the server can look much like one that asks and is turned away. Comparing the ordered list with one access call, one scope call and one action call makes the comment true: in the uneven case the second entry is an access call where a scope call is expected.

The shared-filter test is the weakest of them. It checks `other-token`, lets another thread check `unknown-token` on the same instance, and then refuses the first request. The lambda throws away the result of that second check, and its context is created inside the lambda, so nothing can inspect it afterwards. If the second check ended early without validating anything, no competing result would ever arise, and the first request would keep `SIN_PERMISOS` without the overlap having been exercised.

So I want the second request to leave evidence. I keep its context in a variable, let its thread run both the check and the refusal, and afterwards look at the outcome, the response and the recorded calls. The expected values are simple: the first request ends with `SIN_PERMISOS`, the second with `TOKEN_INVALIDO`, and the list holds the access call for `other-token` followed by the one for `unknown-token`. The order is settled, because the first check returns before the thread starts.

I run the second refusal on the second thread rather than on the test thread after the join. That is closer to a request being handled from start to finish, and it does not make the test depend on how the filter carries its result from one step to the next. It also keeps the pressure on the first request: the whole second request is over before the first one is refused, so a result held in a field shared by the instance would still be overwritten and the existing `SIN_PERMISOS` assertion would still catch it.

The assertions themselves stay on the test thread. An exception that escapes a bare `Thread` takes the process down instead of failing one test, so a failed assertion inside the lambda would be a poor way to report a problem. The lambda only stores the outcome. I start that variable at true, so that if the check never assigned it, `Assert.False` would fail instead of passing on a default value. `Join` guarantees that the write is finished before the value is read.

I considered replacing the thread with `Task.Run` and a wait, which would pass exceptions back neatly. However, waiting on a task that has not started may run it inline on the waiting thread, and this test is explicit that the second request runs on another one. Keeping the thread preserves that property, and the code inside it remains as small as two calls.

For the paths, one small helper that takes the expected calls and compares the complete ordered list is enough. The granted-token test can use it too, with no loss, since the helper builds the same prefix and makes the same comparison as the line there now. I prefer literal calls in the theory rows to working them out from the action name and token. Derived values would repeat in the test the query building that the filter does, and a reader could no longer see at a glance what should go over the wire.

The comparison depends on order, which suits these tests: the server-error requests are sent one after another, and the two overlapping checks are sequenced by the start and the join. A duplicate, a missing call or an extra one fails just as a wrong path does, so the exactly-once guarantee of `Assert.Single` and the total of three are both contained in the stricter check. I do assume that the server records a call in the same form when it refuses or fails as when it grants; the present counts already show that such calls are recorded.

The comments need to follow. The opening description says that one request's result survives another checked in between, and it should now say that both requests keep their own. The refused-token summary should mention that the call carries the token and the grant the action demands. Names of the tests and the expected statuses, error codes and descriptions stay as they are in these places, so the outcome is only stricter checking, with no new demand on how the filters answer.

@@ -4,8 +4,9 @@
  * from per-token grants and records every validation path it receives. The constructor points the
  * settings written through Configuracion at _identity and registers two tokens. Each test sends
  * one GET and checks the status, the Bearer challenge, the JSON body and the requests _identity
- * saw. The last test calls one filter instance directly, to check that one request's result
- * survives another request checked in between.
+ * saw. The last test calls one filter instance directly, to check that two requests each keep
+ * their own result when one is checked and refused between the check and the refusal of the
+ * other.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,17 @@
             return _client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Checks that _identity received exactly these validation calls, in this order. Each call
+        /// is written as it follows the validate end point, such as
+        /// "access?token=granted-token&amp;access=7".
+        /// </summary>
+        private void AssertValidateCalls(params string[] validateCalls)
+        {
+            string[] expected = validateCalls.Select(call => "/" + _identity.ValidateEndPoint + call).ToArray();
+            Assert.Equal(expected, _identity.Requests);
+        }
+
         [Theory]
         [InlineData("Access", "access ok", "access?token=granted-token&access=7")]
         [InlineData("Action", "action ok", "action?token=granted-token&action=12")]
@@ -122,26 +134,27 @@
             // ok\"".
             Assert.Equal("\"" + body + "\"", response.Content.ReadAsStringAsync().Result);
             // Scopes go as repeated parameters, one per scope.
-            Assert.Equal(new[] { "/" + _identity.ValidateEndPoint + validateCall }, _identity.Requests);
+            AssertValidateCalls(validateCall);
         }
 
         /// <summary>
         /// other-token is known but lacks the grant (SIN_PERMISOS); unknown-token was never
-        /// registered (TOKEN_INVALIDO); either way the filter asks _identity exactly once.
-        /// </summary>
-        [Theory]
-        [InlineData("Access", "other-token", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
-        [InlineData("Action", "other-token", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
-        [InlineData("Scope", "other-token", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
-        [InlineData("Access", "unknown-token", "TOKEN_INVALIDO", "Token de acceso no válido")]
-        [InlineData("Action", "unknown-token", "TOKEN_INVALIDO", "Token de acceso no válido")]
-        [InlineData("Scope", "unknown-token", "TOKEN_INVALIDO", "Token de acceso no válido")]
-        public void RefusedTokenAnswers401WithTheServersResult(string action, string token, string error, string description)
+        /// registered (TOKEN_INVALIDO); either way the filter asks _identity exactly once, with the
+        /// token it was sent and the grant the action demands.
+        /// </summary>
+        [Theory]
+        [InlineData("Access", "other-token", "access?token=other-token&access=7", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
+        [InlineData("Action", "other-token", "action?token=other-token&action=12", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
+        [InlineData("Scope", "other-token", "scope?token=other-token&scopes=notas.read&scopes=notas.write", "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso")]
+        [InlineData("Access", "unknown-token", "access?token=unknown-token&access=7", "TOKEN_INVALIDO", "Token de acceso no válido")]
+        [InlineData("Action", "unknown-token", "action?token=unknown-token&action=12", "TOKEN_INVALIDO", "Token de acceso no válido")]
+        [InlineData("Scope", "unknown-token", "scope?token=unknown-token&scopes=notas.read&scopes=notas.write", "TOKEN_INVALIDO", "Token de acceso no válido")]
+        public void RefusedTokenAnswers401WithTheServersResult(string action, string token, string validateCall, string error, string description)
         {
             HttpResponseMessage response = Get(action, new AuthenticationHeaderValue("Bearer", token));
 
             AssertOAuth401(response, error, description);
-            Assert.Single(_identity.Requests);
+            AssertValidateCalls(validateCall);
         }
 
         [Theory]
@@ -191,9 +204,12 @@
             HttpResponseMessage action = Get("Action", new AuthenticationHeaderValue("Bearer", "granted-token"));
             Assert.Equal(HttpStatusCode.InternalServerError, action.StatusCode);
             Assert.Contains("ServiceUnavailable: No se ha podido conectar al servicio.", action.Content.ReadAsStringAsync().Result);
-            // One request each from Access, Scope and Action: all three reached _identity before
-            // failing.
-            Assert.Equal(3, _identity.Requests.Count);
+            // One request each from Access, Scope and Action: all three reached _identity with
+            // their own call before failing.
+            AssertValidateCalls(
+                "access?token=granted-token&access=7",
+                "scope?token=granted-token&scopes=notas.read&scopes=notas.write",
+                "action?token=granted-token&action=12");
         }
 
         /// <summary>Runs the two steps of one filter instance separately, as Web API runs them per request.</summary>
@@ -229,16 +245,30 @@
             // other-token is refused for lacking access 7, so the expected refusal is
             // SIN_PERMISOS.
             Assert.False(filter.Check(first));
-            // A second request, on another thread, is checked by the same instance before the first is answered.
-            var second = new Thread(() => filter.Check(Context("unknown-token")));
-            second.Start();
-            // Join makes the second check finish completely before the first request is refused.
-            second.Join();
-
-            // Refuse sets first.Response, which the next assertion inspects.
+            HttpActionContext second = Context("unknown-token");
+            // Starts as true so that a check that never assigns it fails the test.
+            bool secondPassed = true;
+            // A second request, on another thread, is checked and refused by the same instance before the first is answered.
+            var thread = new Thread(() =>
+            {
+                secondPassed = filter.Check(second);
+                filter.Refuse(second);
+            });
+            thread.Start();
+            // Join makes the second request finish completely before the first request is refused.
+            thread.Join();
+
+            // Refuse sets first.Response, which is inspected below.
             filter.Refuse(first);
 
+            // Asserted here and not on the second thread, where a failure would end the process.
+            Assert.False(secondPassed);
             AssertOAuth401(first.Response, "SIN_PERMISOS", "No dispone de permisos suficientes para acceder al recurso");
+            AssertOAuth401(second.Response, "TOKEN_INVALIDO", "Token de acceso no válido");
+            // Both checks asked _identity, so there really were two results to keep apart.
+            AssertValidateCalls(
+                "access?token=other-token&access=7",
+                "access?token=unknown-token&access=7");
         }
 
         /// <summary>
